When an update step fails with a LogicException, the rollback in UpdateManager behaves badly. It calls RollbackUpdate on every updater created for the mode, including ones whose BeginUpdate never ran. It also stops at the first rollback that throws, so the remaining components stay half-applied.

The rollback should touch only components that were actually started. It should undo them in reverse order of application, and keep going after a failed rollback. Every rollback failure should be reported. The result code should come from the first rollback failure, or from the original error if every rollback succeeds.

The mode checks that are repeated throughout the update sequence should be collapsed so that this stays consistent.

UpdateInternal builds up to three updaters depending on the mode: an application or plugin updater, a user database updater, and a report template updater. It then runs the same sequence on each one: subscribe to events, count patches, begin, commit, and roll back on failure. Every step repeats its own guard. Sometimes it is a switch that skips ReportTemplates and Plugins, sometimes `mode == UpdateMode.All || mode == UpdateMode.Plugins`, sometimes `mode != UpdateMode.Plugins`, and in the rollback block a null check. The guards agree today, but there are twelve of them, in four different shapes, and they all encode the same fact: which updaters exist in this run.

The real defect is in the catch block for LogicException. It rolls back every component created for the mode, whichever one failed. Take All mode where the application updater's BeginUpdate throws. The database and template updaters never started, yet RollbackUpdate is still called on both. Whether that is harmless depends entirely on how each updater copes with a rollback that has nothing to undo, and nothing in this method protects against that.

The second problem is that the three rollbacks share one try block. Suppose, in All mode, the template updater's BeginUpdate throws after the application and database updaters have already applied. Rollback starts with the application updater. If that rollback throws a LogicException, the catch sets resultCode from it and raises RollbackUpdateErrorOccured once. The database updater's RollbackUpdate is then never called, so the database is left with patches applied while the run reports failure. The comment above the block even states that the first LogicException stops the remaining rollbacks.

The fix I want starts by turning the created updaters into an ordered list of participating components. The order is application, database, templates, which is the order they are applied today. Once that list exists, counting, beginning and committing become loops over it. The mode guards are then needed only where the updaters are constructed, and those stay exactly as they are.

AppUpdater and DbUpdater expose the same members: the three patch events, GetTotalUpdatesCount, BeginUpdate, CommitUpdate and RollbackUpdate. I cannot rely on them sharing a base type or interface, though; that is probably not the case, and I do not want to introduce one from this file. So each component is a small private nested type holding four delegates. Two private CreateComponent overloads, one taking AppUpdater.AppUpdater and one taking DbUpdater.DbUpdater, subscribe the manager's three handlers and wrap the calls in lambdas. ReportTemplateUpdater is held in a DbUpdater.DbUpdater variable, and the plugin updater in an AppUpdater.AppUpdater variable, so overload resolution picks the right one. I use lambdas rather than method groups so the wrapping does not depend on the exact return types of BeginUpdate and the others.

Subscription now happens when each component is added to the list. That still comes after all updaters are constructed and before OnEndInitializingUpdater, so the comment saying subscriptions finish before that event stays true. Membership in the list is decided by null checks on the three variables. appUpdater is null exactly outside All and Plugins. userDbUpdater is null in ReportTemplates and Plugins. reportTemplateUpdater is null only in Plugins. So each mode gets the same set of components it subscribed before.

For counting, ReportTemplates keeps its special case of using ReportTemplates.Length. Every other mode sums GetTotalUpdatesCount over the list, in list order. That gives the same numbers as before:
- Plugins sums just the plugin updater.
- DatabasesOnly sums the database and template updaters, since there is no application component.
- All sums all three, so 3 application, 2 database and 4 template patches still give 9.

The outright Plugins case in the count switch becomes redundant and folds into the default.

The rollback needs to know which components were started. I keep a second list, declared next to the component list so the catch block can see it. Each component is added to it just before its BeginUpdate is called, not after. A component whose BeginUpdate throws part-way through may have applied some patches, and it was rolled back before, so it must stay eligible. Commit failures leave every component in the started list, which matches the current behaviour of rolling back everything on a commit-time LogicException.

Rollback then walks the started list from the end, so the last component to apply is undone first. I prefer reverse order over the current application-first order because later components were applied on top of earlier ones. This matters most for the template updater, which runs against the meta database after the user database updater.

Each RollbackUpdate gets its own try/catch for LogicException, so a failure does not stop the loop. Every failure raises RollbackUpdateErrorOccured, and only the first failure sets resultCode. If none failed, OnRollbackUpdateCompleted is raised and resultCode takes the original exception's code, as today.

The two runs compare as follows. In the All-mode scenario above, with the application rollback failing with code Y:
- Before: only the application rollback is attempted, the result is Y, and the error event fires once.
- After: templates, then the database, then the application are rolled back, and the result is still Y.

If instead the application updater's BeginUpdate throws code X and its rollback succeeds:
- Before: all three updaters get RollbackUpdate.
- After: only the application updater does, and the result is X.

A few things deliberately stay the same. A non-LogicException from a rollback still escapes to the outer catch and becomes UnknownError, because that catch is the documented path for anything unexpected. The ClearUpdateCache block still runs only for All and Plugins. RunNgen still runs after success. Error is still the original exception.

The one behaviour a caller can notice is that RollbackUpdateErrorOccured may now fire more than once per run, once per failed rollback. The program's handler is subscribed to that event and will simply see each failure. I also reword the comments about rollback scope, commit order and the application updater's null state, which the new structure would otherwise make false.

A test should pin down several cases:
- A LogicException from the second component's BeginUpdate rolls back the second and first components in that order, and never the third.
- Two failing rollbacks produce two error events, with the result code from the first one attempted.
- Totals per mode are unchanged.
- The ReportTemplates count still equals the template list length.

@@ -7,6 +7,7 @@
     using PatchManager.Domain;
     using PatchManager.Properties;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using QuabeNix.Ngen;
@@ -87,9 +88,8 @@
                 this.OnBeginInitializingUpdater();
 
                 AppUpdater.AppUpdater appUpdater;
-                // Only All and Plugins create an application updater; every later use of
-                // appUpdater is guarded by the same two modes, because in the other modes it stays
-                // null.
+                // Only All and Plugins create an application updater; in the other modes it stays
+                // null and does not join the list of participating components below.
                 switch (mode)
                 {
                     case UpdateMode.Plugins:
@@ -130,33 +130,25 @@
            
                 }
                 
-                // Подписываемся на события обновления приложения
-                if (mode == UpdateMode.All || mode == UpdateMode.Plugins)
-                {
-                    appUpdater.BeginApplyPatch += Updater_BeginApplyPatch;
-                    appUpdater.EndApplyPatch += Updater_EndApplyPatch;
-                    appUpdater.LogicWarningOccured += Updater_LogicWarningOccured;
-                }
-
-                switch (mode)
-                {
-                    case UpdateMode.ReportTemplates: break;
-                    case UpdateMode.Plugins: break;
-                    default:
-                        // Подписываемся на события обновления бд
-                        userDbUpdater.BeginApplyPatch += Updater_BeginApplyPatch;
-                        userDbUpdater.EndApplyPatch += Updater_EndApplyPatch;
-                        userDbUpdater.LogicWarningOccured += Updater_LogicWarningOccured;
-                        break;
-                }
-
-                // Подписываемся на события обновления шаблонов отчетов
-                if (mode != UpdateMode.Plugins) //обновление шаблонов тоже нам не нужно
-                {
-                    reportTemplateUpdater.BeginApplyPatch += Updater_BeginApplyPatch;
-                    reportTemplateUpdater.EndApplyPatch += Updater_EndApplyPatch;
-                    reportTemplateUpdater.LogicWarningOccured += Updater_LogicWarningOccured;
-                }
+                // Собираем компоненты, участвующие в обновлении, в порядке применения:
+                // приложение, БД, шаблоны. Подписка на события выполняется при добавлении.
+                var components = new List<UpdateComponent>();
+                if (appUpdater != null)
+                {
+                    components.Add(this.CreateComponent(appUpdater));
+                }
+                if (userDbUpdater != null)
+                {
+                    components.Add(this.CreateComponent(userDbUpdater));
+                }
+                if (reportTemplateUpdater != null)
+                {
+                    components.Add(this.CreateComponent(reportTemplateUpdater));
+                }
+
+                // Components whose BeginUpdate has been called, in the order they were started;
+                // only these are rolled back after a LogicException.
+                var startedComponents = new List<UpdateComponent>();
 
                 // Subscriptions are finished before this event, so every patch event raised during
                 // the update reaches this manager's handlers.
@@ -172,65 +164,38 @@
                     // progress as applied out of total.
                     switch (mode)
                     {
-                        case UpdateMode.Plugins:
-                            count = appUpdater.GetTotalUpdatesCount();
-                            break;
                         case UpdateMode.ReportTemplates:
                             // Here the count is the template list length rather than the updater's
                             // own count, so ReportTemplates must not be null in this mode.
                             count = ReportTemplates.Length;
                             break;
                         default:
-                            // DatabasesOnly adds no application updates because appUpdater is null
-                            // there; for example 3 app, 2 database and 4 template patches give 9.
-                            count =
-                                (mode == UpdateMode.DatabasesOnly ? 0 : appUpdater.GetTotalUpdatesCount()) +
-                                userDbUpdater.GetTotalUpdatesCount() +
-                                reportTemplateUpdater.GetTotalUpdatesCount();
+                            // Every participating component contributes its own count: DatabasesOnly
+                            // has no application component and Plugins has only the plugin updater;
+                            // for example 3 app, 2 database and 4 template patches give 9 in All mode.
+                            count = components.Sum(component => component.GetTotalUpdatesCount());
                             break;
                     }
                     this.TotalUpdatesCount = count;
                     this._appliedUpdatesCount = 0;
 
                     // Запускаем процесс обновления
-                    if (mode == UpdateMode.All || mode == UpdateMode.Plugins)
-                    {
-                        // Every component is applied before any is committed, so a LogicException
-                        // in any apply step can still roll all of them back.
-                        appUpdater.BeginUpdate();
-                    }
-                    switch (mode)
-                    {
-                        case UpdateMode.ReportTemplates: break;
-                        case UpdateMode.Plugins: break;
-                        default:
-                            userDbUpdater.BeginUpdate();
-                            break;
-                    }
-                    if(mode!=UpdateMode.Plugins)//обновление шаблонов тоже нам не нужно в данном случае
-                    {
-                        reportTemplateUpdater.BeginUpdate();
+                    // Every component is applied before any is committed, so a LogicException in
+                    // any apply step can still roll back everything started so far. A component is
+                    // recorded as started before its BeginUpdate runs, so one that fails part-way
+                    // through applying is rolled back as well.
+                    foreach (var component in components)
+                    {
+                        startedComponents.Add(component);
+                        component.BeginUpdate();
                     }
 
                     // Фиксируем процесс обновления
-                    if (mode == UpdateMode.All || mode == UpdateMode.Plugins)
-                    {
-                        // Commits follow the same order as the apply steps: application, database,
-                        // templates.
-                        appUpdater.CommitUpdate();
-                    }
-                    switch (mode)
-                    {
-                        case UpdateMode.ReportTemplates: break;
-                        case UpdateMode.Plugins: break;
-                        default:
-                            userDbUpdater.CommitUpdate();
-                            break;
-                    }
-                    //обновление шаблонов тоже нам не нужно в данном случае
-                    if(mode!=UpdateMode.Plugins)
-                    {
-                        reportTemplateUpdater.CommitUpdate();
+                    // Commits follow the same order as the apply steps: application, database,
+                    // templates.
+                    foreach (var component in components)
+                    {
+                        component.CommitUpdate();
                     }
 
                     this.OnUpdateCompleted(); // извещаем об окончании обновления
@@ -256,38 +221,31 @@
                     this.OnErrorOccured();
 
                     // Откатываем обновления
+                    // Only components that were started are rolled back, the last started first,
+                    // and a LogicException from one rollback does not stop the others.
                     bool error = false;
-                    try
-                    {
-                        // Rollback is attempted on every component created for this mode,
-                        // whichever one failed; the first LogicException from a rollback stops the
-                        // remaining rollbacks.
-                        if (mode == UpdateMode.All || mode == UpdateMode.Plugins)
+                    for (int i = startedComponents.Count - 1; i >= 0; i--)
+                    {
+                        try
                         {
-                            appUpdater.RollbackUpdate();
+                            startedComponents[i].RollbackUpdate();
                         }
-                        if (userDbUpdater != null)
+                        catch (LogicException otherEx)
                         {
-                            userDbUpdater.RollbackUpdate();
+                            // When a rollback fails, the result code comes from the first rollback
+                            // error instead of the original update error; every failure is reported.
+                            if (!error)
+                            {
+                                resultCode = otherEx.ResultCode;
+                            }
+                            this.OnRollbackUpdateErrorOccured(otherEx);
+                            error = true;
                         }
-                        if (reportTemplateUpdater != null)
-                        {
-                            reportTemplateUpdater.RollbackUpdate();
-                        }
-
+                    }
+
+                    if (!error)
+                    {
                         this.OnRollbackUpdateCompleted(); // извещаем об окончании обновления
-                    }
-                    catch (LogicException otherEx)
-                    {
-                        // When the rollback fails, the result code comes from the rollback error
-                        // instead of the original update error.
-                        resultCode = otherEx.ResultCode;
-                        this.OnRollbackUpdateErrorOccured(otherEx);
-                        error = true;
-                    }
-
-                    if (!error)
-                    {
                         resultCode = ex.ResultCode;
                     }
                 }
@@ -330,6 +288,40 @@
             string userDbPath = Path.Combine(applicationDataPath, userDbUpdateSection.DatabaseFilePath);
 
             return new JetQueryMacroReplacer(metaDbPath, userDbPath);
+        }
+
+        /// <summary>
+        /// Подписывается на события обновления приложения и формирует компонент обновления
+        /// </summary>
+        /// <param name="updater">Компонент обновления приложения или плагинов</param>
+        private UpdateComponent CreateComponent(AppUpdater.AppUpdater updater)
+        {
+            updater.BeginApplyPatch += Updater_BeginApplyPatch;
+            updater.EndApplyPatch += Updater_EndApplyPatch;
+            updater.LogicWarningOccured += Updater_LogicWarningOccured;
+
+            return new UpdateComponent(
+                () => updater.GetTotalUpdatesCount(),
+                () => updater.BeginUpdate(),
+                () => updater.CommitUpdate(),
+                () => updater.RollbackUpdate());
+        }
+
+        /// <summary>
+        /// Подписывается на события обновления БД и формирует компонент обновления
+        /// </summary>
+        /// <param name="updater">Компонент обновления БД или шаблонов отчетов</param>
+        private UpdateComponent CreateComponent(DbUpdater.DbUpdater updater)
+        {
+            updater.BeginApplyPatch += Updater_BeginApplyPatch;
+            updater.EndApplyPatch += Updater_EndApplyPatch;
+            updater.LogicWarningOccured += Updater_LogicWarningOccured;
+
+            return new UpdateComponent(
+                () => updater.GetTotalUpdatesCount(),
+                () => updater.BeginUpdate(),
+                () => updater.CommitUpdate(),
+                () => updater.RollbackUpdate());
         }
         
         /// <summary>
@@ -761,5 +753,43 @@
         }
 
         #endregion
+
+        #region Компоненты обновления
+
+        /// <summary>
+        /// Компонент обновления, участвующий в текущем запуске
+        /// </summary>
+        private sealed class UpdateComponent
+        {
+            public UpdateComponent(Func<int> getTotalUpdatesCount, Action beginUpdate, Action commitUpdate, Action rollbackUpdate)
+            {
+                this.GetTotalUpdatesCount = getTotalUpdatesCount;
+                this.BeginUpdate = beginUpdate;
+                this.CommitUpdate = commitUpdate;
+                this.RollbackUpdate = rollbackUpdate;
+            }
+
+            /// <summary>
+            /// Возвращает количество обновлений компонента
+            /// </summary>
+            public Func<int> GetTotalUpdatesCount { get; }
+
+            /// <summary>
+            /// Применяет обновления компонента
+            /// </summary>
+            public Action BeginUpdate { get; }
+
+            /// <summary>
+            /// Фиксирует обновления компонента
+            /// </summary>
+            public Action CommitUpdate { get; }
+
+            /// <summary>
+            /// Откатывает обновления компонента
+            /// </summary>
+            public Action RollbackUpdate { get; }
+        }
+
+        #endregion
     }
 }
